The GET calls for limousine routes, shifts, pick and drop points, prices and booked seats paste their values straight into the query string. A pick or drop point key that contains a character such as &, # or + arrives at the service mangled, split into extra parameters or cut off, and the caller only sees an empty list or zero prices. Query values should reach the service exactly as the caller passed them, with parameter names, their order and the results for ordinary values unchanged, so point keys with special characters can be priced correctly.

Each GET endpoint builds its relative address with string interpolation or concatenation. GetLimousinePriceByPoints, for example, writes pickPoint and dropPoint into the query string exactly as given, next to Username, Key, the ids and the date. Nothing escapes the values, so the characters that structure a query string are taken as structure wherever they appear in a value. Get then resolves that relative string against the base address and sends it.

Take a pick point key A&B with drop point 12. The current line produces pickPoint=A&B&dropPoint=12, and the service reads pickPoint as A plus a stray parameter named B. A key such as A#1 is worse: the relative Uri treats everything from # on as a fragment, and the fragment is never sent, so dropPoint, username and key all vanish from the request. A Key containing + is probably decoded by the service as a space. In every case the reply is an error or an empty result. Get returns null on a parse failure, and the endpoint methods quietly turn that into an empty list or zero prices, so the user sees no fare and no reason for it.

The fix belongs here, because this class is the one that turns typed arguments into the service's wire format. Callers pass BookingInfo.PickPoint.Key and similar values, and they should not have to know how a query string is encoded. I want a single private builder, BuildQuery, that takes the action name and alternating names and values. It writes the names as they are, escapes every value with Uri.EscapeDataString, and joins the pairs with ? and & in the order given. All five GET endpoints then build their addresses through it, so none of them can drift back to raw pasting. System.Text is already imported for the StringBuilder.

I considered escaping only pickPoint and dropPoint, since they are the obvious free text. But Username and Key come from static fields that a host can set, and a key with + or / needs escaping just as much, so escaping every value is more consistent. I also chose alternating string arguments over tuples or KeyValuePair. That keeps each call site short and readable and needs no extra types. The cost is that an odd count is a programming mistake, and the builder reports it with an ArgumentException. That exception can only come from a wrong call in this class, never from data. GetLimoRouters has no try block, but the count there is fixed, so nothing new can throw at runtime.

What is sent for ordinary values must not change. Parameter names and their order stay as they are in every endpoint, since the service may depend on them. Interpolating an int calls ToString with the current culture, so routerId.ToString() and shiftId.ToString() give the same text. bookingInApp was interpolated from the literal false and came out as False; false.ToString() gives the same False, and I will update the comment above GetLimoShifts to say so. Dates were already formatted with yyyy-MM-dd before interpolation, and that formatting stays. Uri.EscapeDataString leaves letters, digits, hyphen, underscore, period and tilde alone, so a date like 2024-05-01, an id, False, and the placeholder username pass through unchanged.

Null is an edge case. Interpolating a null pickPoint gives an empty value today, while Uri.EscapeDataString throws on null. In GetLimousinePriceByPoints that throw would land in the catch and return zero prices instead of sending the request. So the builder replaces a null value with string.Empty first, and a null key still goes out as pickPoint= followed by &, just as now.

With the new code, the A&B example goes out as pickPoint=A%26B&dropPoint=12, and A#1 becomes pickPoint=A%231, with username and key still present after it. A key with spaces or Vietnamese letters, such as Bến xe 1, goes out as B%E1%BA%BFn%20xe%201. Without escaping, HttpClient would have encoded the spaces and letters on its own, so the service probably decodes both forms to the same text. For those values nothing really changes; the difference shows only for the reserved characters.

The POST calls are untouched. Their values go into a JSON body that JsonConvert already escapes, and the way the POST endpoints in MainRoutesApiClient call Post stays as it is. Get keeps taking a full relative string, so any caller that builds its own address still works. The builder is private, so no new public surface appears. The existing tests that call GetLimoBookedSeat with an int shift id and a date should see the same request as before.

A test should point the client at a local server that records the raw query. It should call GetLimousinePriceByPoints with pick point A&B#1 and check that the server receives exactly that decoded value, along with dropPoint, username and key. A second check should pass ordinary ids and a date and confirm the raw query text is the same as today, byte for byte, with names in their current order. A third should pass a null pick point and confirm the request still goes out with an empty pickPoint value.

The other places that need care are the comments. The one above GetLimoShifts says the bool is interpolated, and that stops being true. The builder's own comment should say that values are escaped and that Username and Key are still passed explicitly by each caller, so nobody assumes they are added automatically.

@@ -47,6 +47,32 @@
             return client;
         }
 
+        /// <summary>
+        /// Builds a relative GET address from the action name and alternating parameter names and
+        /// values, keeping their order. Every value is escaped with Uri.EscapeDataString, so
+        /// characters such as &amp;, #, + or spaces inside a value reach the service as part of that
+        /// value instead of splitting or cutting the query string. A null value is sent empty, as
+        /// interpolation did. Username and Key are not added here; each caller passes them.
+        /// </summary>
+        private static string BuildQuery(string action, params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Names and values must come in pairs.", nameof(pairs));
+            }
+
+            var sb = new StringBuilder(action);
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                sb.Append(i == 0 ? '?' : '&');
+                sb.Append(pairs[i]);
+                sb.Append('=');
+                sb.Append(Uri.EscapeDataString(pairs[i + 1] ?? string.Empty));
+            }
+
+            return sb.ToString();
+        }
+
         public static async Task<JObject> Get(string url)
         {
             try
@@ -158,7 +184,7 @@
 
         public static async Task<List<Router>> GetLimoRouters()
         {
-            var jo = await Get($"GetLimousineRouters?username={Username}&key={Key}");
+            var jo = await Get(BuildQuery("GetLimousineRouters", "username", Username, "key", Key));
             // There is no try block here: a null reply or a missing ListRouters property falls
             // through the null-conditional chain to an empty list.
             return jo?["ListRouters"]?.ToObject<List<Router>>() ?? new List<Router>();
@@ -168,9 +194,13 @@
         {
             try
             {
-                // The bool is interpolated as the text False, and the date is sent in yyyy-MM-dd
-                // form.
-                var jo = await Get($"GetLimousineShifts?username={Username}&key={Key}&routerId={routerId}&date={date.ToString("yyyy-MM-dd")}&bookingInApp={false}");
+                // The bool is sent as the text False, and the date is sent in yyyy-MM-dd form.
+                var jo = await Get(BuildQuery("GetLimousineShifts",
+                    "username", Username,
+                    "key", Key,
+                    "routerId", routerId.ToString(),
+                    "date", date.ToString("yyyy-MM-dd"),
+                    "bookingInApp", false.ToString()));
                 // A null reply or a missing ListShifts makes this line throw, and the catch turns
                 // that into an empty list.
                 return jo["ListShifts"].ToObject<List<LimousineShift>>();
@@ -184,7 +214,10 @@
         {
             try
             {
-                var jo = await Get($"GetLimousinePoints?shiftId={shiftId}&username={Username}&key={Key}");
+                var jo = await Get(BuildQuery("GetLimousinePoints",
+                    "shiftId", shiftId.ToString(),
+                    "username", Username,
+                    "key", Key));
                 // Both Ups and Downs must map. If either one fails, the catch returns an empty
                 // pair, whose lists are empty rather than null thanks to the field initializers of
                 // LimousinePickDropList.
@@ -202,7 +235,14 @@
         {
             try
             {
-                var jo = await Get($"GetLimousinePriceByPoints?routerId={routerid}&shiftId={shiftid}&date={indate.ToString("yyyy-MM-dd")}&pickPoint={pickPoint}&dropPoint={dropPoint}&username=" + Username + "&key=" + Key);
+                var jo = await Get(BuildQuery("GetLimousinePriceByPoints",
+                    "routerId", routerid.ToString(),
+                    "shiftId", shiftid.ToString(),
+                    "date", indate.ToString("yyyy-MM-dd"),
+                    "pickPoint", pickPoint,
+                    "dropPoint", dropPoint,
+                    "username", Username,
+                    "key", Key));
                 return jo.ToObject<GetLimousinePriceByPointsResult>();
             }
             catch (Exception)
@@ -216,7 +256,11 @@
         {
             try
             {
-                var jo = await Get($"GetBookedSeats?shiftId={shiftId}&username={Username}&key={Key}" + "&date=" + date.ToString("yyyy-MM-dd"));
+                var jo = await Get(BuildQuery("GetBookedSeats",
+                    "shiftId", shiftId.ToString(),
+                    "username", Username,
+                    "key", Key,
+                    "date", date.ToString("yyyy-MM-dd")));
                 return jo["BookedSeats"].ToObject<List<string>>();
             }
             catch (Exception)
